After the root window is hidden, the tracked state can contradict it. A deactivation notice that arrives after the hide marks the window as visible again, and a hide on its own leaves the window reported as active. Once hidden, the window should read as neither visible nor active until it is activated again. The events raised, and their arguments, should stay as they are.

NotifyWindowActivated takes a flag that is either true or false, and copies it into IsActive. It then sets IsVisible to true whatever the flag says. That is reasonable for an activation, since a window that has just become active is on screen. It is wrong for a deactivation, because losing activation says nothing about whether the window can be seen. Hiding an active window is one of the ordinary ways for it to lose activation, so a deactivation close to a hide is to be expected, and I should not rely on which notice the host forwards first.

NotifyWindowHidden has the matching gap. It sets IsVisible to false and raises WindowHidden, but never touches IsActive. If the deactivation came earlier, all is well. If it comes later, or the host does not send one, the object describes a hidden window that is still active, and a WindowHidden handler that reads IsActive gets that answer.

Take an active, visible window and the order NotifyWindowHidden(), then NotifyWindowActivated(false). Today the first call leaves IsVisible false and IsActive true, and the second leaves IsVisible true and IsActive false, so the hidden window ends up marked visible. With the fix the first call leaves both false, and the second changes neither. In the opposite order, today's code already ends with both false, and so does the new code. Showing the window again through NotifyWindowActivated(true) sets both to true, as it does now.

I could ignore a deactivation altogether when the window is already hidden, but that would swallow a WindowActivated event that subscribers receive today. I could also raise WindowActivated with false from the hide itself, but then a later deactivation would announce the same thing twice. Correcting only the two properties avoids both: each notice still raises its one event with the same argument, and the state is settled before handlers run. The program creates this object with a parameterless constructor, which is unaffected.

One consequence deserves care. A deactivation no longer turns IsVisible back on, so a window that is hidden and then shown without being activated stays marked as not visible until its next activation. Today a deactivation would flip it by accident, which is no dependable signal that it was shown. Whether the host ever shows the window that way still has to be checked; if it does, it probably needs a notice of its own. Tests should pin down both orders of hide and deactivation, a hide with no deactivation at all, a plain deactivation of a visible window leaving IsVisible true, and a reactivation after a hide. They should also check that a deactivation following a hide still raises WindowActivated exactly once, and that IsActive already reads false inside a WindowHidden handler.

@@ -33,10 +33,16 @@
             UpdateDpi();
         }
 
+        /// <summary>
+        /// Records that the root window gained or lost activation. Only gaining it tells that the
+        /// window is visible: a deactivation can also arrive after the window has been hidden,
+        /// so it leaves the visibility as it is.
+        /// </summary>
         public void NotifyWindowActivated(bool activated)
         {
             IsActive = activated;
-            IsVisible = true;
+            if (activated)
+                IsVisible = true;
             WindowActivated?.Invoke(this, new WindowActivatedEventArgs(activated));
         }
 
@@ -47,9 +53,15 @@
             WindowPositionChanged?.Invoke(this, new WindowPositionChangedEventArgs(isMaximized, isMinimized));
         }
 
+        /// <summary>
+        /// Records that the root window was hidden. A hidden window cannot be the active one, so
+        /// the active state is cleared here as well, without waiting for a deactivation that may
+        /// come later or not at all. WindowActivated is left to the deactivation itself.
+        /// </summary>
         public void NotifyWindowHidden()
         {
             IsVisible = false;
+            IsActive = false;
             WindowHidden?.Invoke(this, EventArgs.Empty);
         }
 
